Populate in the application view statistics rebuilds and re-sorts the whole summary after every device, though only the values from the last device matter, so large device sets cost far more than they should. The summary should be worked out once, after all devices are read. Two results are also wrong: the distinct app count merges different apps when name and profile id run together into the same text, and repeated profile ids leave null entries in the per-profile totals. If reading an app fails partway, no partial totals should remain. Everything else should come out as today.

The loop in Populate does two jobs in one body. For each Device node it raises the install counts, and then, still inside the same pass, it walks every profile in profileDic, copies its apps into an array, sorts that array, picks the top five and writes all four output properties. The tallies are cumulative, so each device overwrites what the previous one wrote, and only the last write survives. All the earlier summaries are wasted work.

The waste grows with the product of devices and distinct apps. With 1000 devices and 200 distinct apps already known, each further device triggers a full copy and sort of those 200 entries, even if its own AppList is null, because the summary sits outside the null check on the list. Under the new lines the same input gives 1000 tally passes and a single summary.

The cure is to separate the phases: the device loop only counts, and the summary moves to a private method, FillSummary, called once after the loop. I could instead keep the block in place and guard it with a test for the last node, but that is fragile, since the last node need not be a Device. A summary after the loop needs no such knowledge.

One detail has to survive the move. Today the summary is written only when at least one Device node is met, and the comment above the log call says that the arrays stay null from the reset otherwise. If I called FillSummary unconditionally, an input without devices would suddenly yield non-null arrays, with a tuple for each profile. A caller may tell those cases apart, so I keep a deviceSeen flag, set once a Device node is being read, and call FillSummary only when it is true.

The flag is set before the null check on the app list, not inside it. A device with no list still counts as a device today, and the present code writes a summary for it with zero totals. The flag has to reflect that, so a set holding one such device still ends with non-null arrays and a tuple of zeros for each profile.

The second dictionary, appCounts, is the cause of the wrong distinct count. Its key is itApp.Name + itApp.ProfileId with no separator, and TotalInstalledAppsCount is simply the number of keys. Take an app named Maps1 under profile 23 and an app named Maps12 under profile 3, each on one device. Both keys read Maps123, so the present lines report 1 distinct app, while the per-profile tuples correctly show one app in each profile and TotalAppsInstalled is 2.

I could add a separator to that key, but any character I choose might occur in an app name, and the dictionary holds nothing that profileDic lacks. The nested dictionaries already key by profile and then by name, which is exactly the pair the total is meant to count. Summing kvp.Value.Count over the profiles gives 2 for the example above, with no text joining at all. So appCounts goes away, and with it a second tuple and two more lookups for every app read.

The null entries come from sizing profileAppCounts by deviceProfiles.Length while filling it from profileDic. The present comment admits that duplicate ids leave trailing slots null. With two profiles that both carry id 7 and one device listing a single app there, the array today has length 2: the tuple for 7 with counts 1 and 1, then null. Any consumer that loops over the array and reads an item of each tuple would fail on the second slot.

Building the per-profile totals as a list from the profileDic entries makes the array exactly as long as the number of distinct ids, so the same input yields one tuple and nothing after it. For distinct ids the length and order match what the loop over profileDic gives now. The comment on ProfileAppCountArray should then speak of distinct profile ids rather than of profile entries.

The order of the top apps matters too, because AppsUseArray is a flat list that a view probably shows as it stands. OrderByDescending is a stable sort, so apps with equal counts keep the order in which the dictionary yields them. I keep the same operator over the same inner dictionary values, and Take with a limit of 5 replaces the counted inner loop. A profile holding A with 3 installs, B with 1 and C with 5 still gives C, A, B and a tuple with totals 9 and 3.

In the tally itself, TryGetValue replaces the pair of ContainsKey and indexer calls. The tuple is created only when the name is new in its profile, so version and app id still come from the first device that lists the app. One small consequence is that Version.ToString is no longer called for later sightings of the same app. If Version can be null at all, which still has to be checked, a null on a later device would no longer throw, which seems harmless as the value was thrown away anyway.

An app whose ProfileId is not among the profiles still makes the profileDic indexer throw KeyNotFoundException, and I do not want to hide that. What changes is the state left behind. Today, if the first device reads cleanly and the second throws, the properties hold totals for the first device only, which look like a valid answer. With the summary after the loop, they keep the values from the reset, and the method comment should say so.

The limit of five becomes a named constant, TopAppsPerProfile, since the selection now lives in its own method and a bare number there would say little. The file header also needs a touch, because it speaks of two dictionaries. The public properties keep their names and types, so callers and the stored keys are not affected by the restructuring.

Tests should pin down the Maps1 and Maps12 case with a distinct count of 2, and the repeated profile id with an array of length 1 and no null. They should also cover several devices sharing apps, with ties in the counts to fix the order, a device whose list is null, and an input with no Device node, where the arrays must stay null. A last case lets the second device carry an unknown profile id and checks that the exception still arrives while both arrays are null and both totals are 0.

@@ -1,7 +1,7 @@
 /*
  * Summarizes installed applications across a set of directory nodes, grouped by device profile.
  * Populate walks the application list of every Device node and tallies each app by profile and
- * name in two dictionaries. From those tallies it fills the per-profile totals, up to five
+ * name in nested dictionaries. Once every node is read it fills the per-profile totals, up to five
  * most-installed apps per profile, and two overall totals. All values live in the base Statistics
  * key store through GetValue and SetValue, which is the same store that Clone, Clear and XML
  * reading work over. The parameterless constructor stores nothing, and SetDefaultValues gives the
@@ -25,6 +25,9 @@
 	[DataContract]
 	public class ApplicationViewStatistics : Statistics
 	{
+		// Upper bound on the entries each profile contributes to AppsUseArray.
+		private const int TopAppsPerProfile = 5;
+
 		#region Constructors
 
 		public ApplicationViewStatistics()
@@ -142,7 +145,7 @@
 		}
 
 		/// <summary>
-		/// Holds one tuple per profile entry: the profile id, the total installs in that profile,
+		/// Holds one tuple per distinct profile id: the id, the total installs in that profile,
 		/// and the number of distinct app names in it.
 		/// </summary>
 		[DataMember]
@@ -165,7 +168,8 @@
 		/// <summary>
 		/// The outputs are reset first, so a null devices array yields null arrays and zero totals.
 		/// deviceProfiles must not be null, and each counted app's ProfileId must be one of its
-		/// ids; otherwise the profileDic indexer throws KeyNotFoundException.
+		/// ids; otherwise the profileDic indexer throws KeyNotFoundException and the outputs keep
+		/// their reset values. A profile id that appears more than once is summarized once.
 		/// </summary>
 		public void Populate(IDirectoryNode[] devices, DeviceProfile[] deviceProfiles, Logger log)
 		{
@@ -191,15 +195,10 @@
 				}
 			}
 
-			//Create Dictionary( profile.Name   TupleArray([ApplicationName,count])
-			//for top 5 App count
-			Tuple<String, long, long>[] profileAppCounts = new Tuple<String, long, long>[deviceProfiles.Length];
-
-			//create Dictionary ( ApplicationName count)  for total appcount
-			Dictionary<String, Tuple5<String, string, string, string, long>> appCounts
-				= new Dictionary<String, Tuple5<String, string, string, string, long>>();
-
-			// Fetch # of total devices
+			// Without any Device node the outputs keep their reset values.
+			bool deviceSeen = false;
+
+			// Only count here; the summary is built once all devices are read.
 			foreach (IDirectoryNode node in devices)
 			{
 				if (node.EntityType != EntityType.Device)
@@ -207,6 +206,7 @@
 
 				var device = node as Device.Device;
 				DeviceApplicationList appList = device.AppList;
+				deviceSeen = true;
 
 				// Verify it has app list
 				if (appList != null)
@@ -218,72 +218,59 @@
 						    !StringUtil.HasContent(itApp.Name))
 							continue;
 
-						// This tuple is stored only the first time its name and profile pair
-						// appears. Its version and app id therefore come from the first device
+						// The tuple is created only the first time its name appears in the
+						// profile. Its version and app id therefore come from the first device
 						// seen, and later devices only raise Fifth.
-						Tuple5<String, string, string, string, long> Tsinglecount =
-							new Tuple5<String, string, string, string, long>(itApp.ProfileId, itApp.Name, itApp.Version.ToString(), itApp.Id, 0);
-						if (!appCounts.ContainsKey(itApp.Name + itApp.ProfileId))
+						Dictionary<String, Tuple5<String, string, string, string, long>> profileApps = profileDic[itApp.ProfileId];
+						Tuple5<String, string, string, string, long> appInstalled;
+						if (!profileApps.TryGetValue(itApp.Name, out appInstalled))
 						{
-							appCounts.Add(itApp.Name + itApp.ProfileId, Tsinglecount);
+							appInstalled = new Tuple5<String, string, string, string, long>(itApp.ProfileId, itApp.Name, itApp.Version.ToString(), itApp.Id, 0);
+							profileApps.Add(itApp.Name, appInstalled);
 						}
-
-						Tuple5<String, string, string, string, long> appinstalled =
-							new Tuple5<String, String, string, String, long>(itApp.ProfileId, itApp.Name, itApp.Version.ToString(), itApp.Id, 0);
-						if (!profileDic[itApp.ProfileId].ContainsKey(itApp.Name))
-						{
-							profileDic[itApp.ProfileId].Add(itApp.Name, appinstalled);
-						}
-						// Both counts rise by one for each device listing the app. If three
-						// devices list the same app under one profile, both tuples end with Fifth
-						// equal to 3.
-						appCounts[itApp.Name + itApp.ProfileId].Fifth++;
-						profileDic[itApp.ProfileId][itApp.Name].Fifth++;
+						appInstalled.Fifth++;
 					}
 				}
-
-
-				List<Tuple5<string, string, string, string, long>> appsUse = new List<Tuple5<string, string, string, string, long>>();
-
-				//Find Top 5 using Linq or Order By   
-				long totalAppsInstalled = 0;
-				int i = 0;
-				// The summary is rebuilt after every device from the cumulative dictionaries, so
-				// the values written after the last device reflect all devices.
-				foreach (KeyValuePair<string, Dictionary<string, Tuple5<String, string, string, string, long>>> kvp in profileDic)
-				{
-					long dAppcount = 0;
-					List<KeyValuePair<String, Tuple5<String, string, string, string, long>>> list = kvp.Value.ToList<KeyValuePair<String, Tuple5<String, string, string, string, long>>>();
-					Tuple5<String, String, String, String, long>[] temparray = new Tuple5<String, String, String, String, long>[list.Count];
-					for (int k = 0; k < list.Count; k++)
-					{
-						temparray[k] = list[k].Value;
-						dAppcount = dAppcount + temparray[k].Fifth;
-						totalAppsInstalled += temparray[k].Fifth;
-					}
-					// Example: a profile holding A with 3 installs, B with 1 and C with 5 sorts to
-					// C, A, B. All three go into appsUse, and the profile tuple becomes (id, 9,
-					// 3).
-					Tuple5<String, string, string, string, long>[] sortApps = temparray.OrderByDescending(c => c.Fifth).ToArray();
-					for (int j = 0; j < 5 && (j < sortApps.Length); j++)
-					{
-						appsUse.Add(sortApps[j]);
-					}
-					// If deviceProfiles holds duplicate ids, profileDic has fewer entries than
-					// this array has slots, and the trailing slots stay null.
-					profileAppCounts[i] = new Tuple<String, long, long>(kvp.Key, dAppcount, kvp.Value.Count);
-					i++;
-				}
-
-
-				this.ProfileAppCountArray = profileAppCounts;
-				this.AppsUseArray = appsUse.ToArray();
-				this.TotalInstalledAppsCount = appCounts.Count;
-				this.TotalAppsInstalled = totalAppsInstalled;
 			}
+
+			if (deviceSeen)
+				this.FillSummary(profileDic);
+
 			// This line is also reached when devices holds no Device nodes, in which case the
 			// arrays stay null from the reset.
 			log.Debug(functionName, "Done looping devices and apps");
 		}
+
+		/// <summary>
+		/// Writes the per-profile totals, the top apps and both overall totals from the finished
+		/// tallies.
+		/// </summary>
+		/// <param name="profileDic">Install tallies keyed by profile id, then by app name</param>
+		private void FillSummary(Dictionary<String, Dictionary<String, Tuple5<String, string, string, string, long>>> profileDic)
+		{
+			List<Tuple<String, long, long>> profileAppCounts = new List<Tuple<String, long, long>>();
+			List<Tuple5<string, string, string, string, long>> appsUse = new List<Tuple5<string, string, string, string, long>>();
+			int installedAppsCount = 0;
+			long totalAppsInstalled = 0;
+
+			foreach (KeyValuePair<string, Dictionary<string, Tuple5<String, string, string, string, long>>> kvp in profileDic)
+			{
+				// Example: a profile holding A with 3 installs, B with 1 and C with 5 sorts to
+				// C, A, B. All three go into appsUse, and the profile tuple becomes (id, 9, 3).
+				long profileInstalls = kvp.Value.Values.Sum(c => c.Fifth);
+				profileAppCounts.Add(new Tuple<String, long, long>(kvp.Key, profileInstalls, kvp.Value.Count));
+				appsUse.AddRange(kvp.Value.Values.OrderByDescending(c => c.Fifth).Take(TopAppsPerProfile));
+
+				// App names are distinct within a profile, so the counts add up to the number of
+				// distinct name and profile pairs.
+				installedAppsCount += kvp.Value.Count;
+				totalAppsInstalled += profileInstalls;
+			}
+
+			this.ProfileAppCountArray = profileAppCounts.ToArray();
+			this.AppsUseArray = appsUse.ToArray();
+			this.TotalInstalledAppsCount = installedAppsCount;
+			this.TotalAppsInstalled = totalAppsInstalled;
+		}
 	}
 }
